A hard reset does not always report what happened. After the reset command is sent, we keep asking the instrument for its state. If it goes down and stops answering, the communication error reaches the caller as a failed reset, though going down is what we asked for. In the other direction, a failed reset operation without detailed codes is taken as success. Losing the instrument for good during the wait should count as a completed reset, while a single missed answer should not. A failure without details should be an error. A wait that times out should still succeed, but leave a log message.

The hard reset path has two stages. ExecuteSoftResetWithHardResetFlagOnCommandsAsync sends the command and judges the returned operations, and if it returns true, WaitForInstrumentResetAsync polls the instrument until its state differs from the snapshot taken beforehand. Both stages try to answer one question, whether the device took the reset, and each gets it wrong in one direction.

The wait is the more visible problem. Its loop awaits Identify with nothing around it, so any exception from a poll leaves the loop and travels up to the caller. Yet the instrument has just been told to reset, and an instrument that is going down is one that may stop answering. The loop recognises only a polite ending, where a poll succeeds and shows a different state value. The abrupt ending, where there is no answer at all, becomes a failed reset.

The send stage already knows better. It accepts a lost communication and a medium error as signs that the device received the request, and in both cases returns false so that the wait is skipped. So the same physical event is tolerated if it happens during the send and fatal if it happens a moment later during a poll. That inconsistency is the cause I want to remove.

The opposite error sits in the line that picks the failed operation. It takes the first operation whose result is not a success and casts it with "as" to IOperationAurora. If that operation is of another kind, the cast gives null, and null is also the value that means nothing failed. The method then returns true, the wait runs, and a failure nobody has looked at ends as a successful reset. Whether the protocol ever returns such an operation still has to be checked, but the code should not depend on it never doing so.

For the wait, I treat a poll that ends in NinjagoException as unanswered instead of letting it escape. That is the exception type this class itself raises for failed operations, so it is probably what a failing identify raises too. I do not catch Exception: a programming error or a broken response should still surface as it does today. I also rely only on the type, not on the error id inside it, because during a reset I would have no use for a finer distinction.

One unanswered poll is not enough to call the device down. A single glitch on the link would otherwise end the wait while the instrument is still running with its old state. The send stage sets the precedent: both of its patterns require the failing operation and its check operation to agree. I ask for two signs here as well, in the form of two unanswered polls in a row. The extra price is one pause of 100 milliseconds plus however long the second failing poll takes.

Take a snapshot with FwState0 at 65 and FwState1 at 3, a first poll that returns the same pair, and then polls that throw NinjagoException. Under the present lines, the second poll's exception leaves the loop and the caller sees a failed reset. Under the new lines, the second poll brings the count to one, the loop pauses, the third poll brings it to two, a debug message is written, and the wait returns normally.

Now take the same snapshot with one throwing poll, then an answer of 65 and 3, then an answer of 66 and 3. Today this also fails on the throwing poll. With the new lines, the count goes to one, the unchanged answer sets it back to zero, and the 66 ends the wait in the ordinary way. An answer that differs right after a missed poll ends the wait too, since the state comparison does not depend on the count.

The timeout stays at five seconds and stays harmless to the caller. I considered raising an exception when it passes, but a device could restart quickly and come back with the same two values, and then a reset that worked would be reported as broken. The present comment admits that both endings look the same to the caller; I keep that, and write a debug message so that the two can be told apart in the log. If one poll is missed and the time then runs out before a second one, that also counts as the timeout ending.

I do not race the poll itself against the timeout. The constant's comment already says the last Identify may finish late, and a failing poll may well be a slow one. Abandoning it would let it keep running against the protocol while the caller moves on to other commands, which is a worse problem than a late return. The limit therefore remains a check between polls.

The snapshot before the reset keeps its plain Identify call. At that moment nothing has been sent, so an instrument that does not answer is a genuine failure and the caller should hear about it. That is why the tolerance lives in a separate helper used only by the wait, and not in Identify itself, where it would hide errors from both uses.

For the send stage, I keep the first failed operation in its own variable, so that "nothing failed" and "failed, but of another kind" no longer share one null. The second case throws InvalidOperationException, because I have no error id from a known type to put into a NinjagoException. Beside it, the two accepted patterns repeat the same operation code 137, layer and check operation tests and differ only in error id and status code. I give the shared tests one named predicate that takes the status code, so the rule of two agreeing signs is stated once. Communication lost with status 1 and medium error with status 2 remain the only accepted pairs, with their messages and the false result unchanged.

Callers need nothing new. The accessor builds an InitializedState from its command factory provider and the protocol, and nothing here calls for more than that. What a caller notices is that a device dropping out during the wait no longer throws, and that a failed operation without details now does. The comments at the top of the file, on the timeout, on the snapshot and in the loop need mending, since they describe a wait with only two endings.

Tests should pin down the sequences: two throwing polls in a row complete without an exception, one throwing poll followed by an unchanged answer keeps polling, and an exception of another type still escapes. A device that never changes should return after the timeout without throwing. On the send side, both accepted patterns must still skip the wait, the same error id with the other pattern's status code must still raise NinjagoException, and a failed operation that is not an IOperationAurora must raise InvalidOperationException. A throwing identify before the command goes out must still reach the caller with nothing sent.

@@ -5,8 +5,9 @@
  * the protocol as a delegate, and it is also used here when commands that need a transaction are
  * wrapped in start and commit commands. Several operations try one command name first and fall
  * back to another when the factory does not offer it. A hard reset snapshots the firmware state
- * values beforehand and, if the send reports no failure, polls until they change or a timeout
- * passes.
+ * values beforehand and, if the send reports no failure, polls until they change, until the device
+ * stops answering, or until a timeout passes. A device that stops answering is an expected result
+ * of the reset and is not reported as an error.
  */
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.MetaxRuntimeModel;
@@ -29,13 +30,25 @@
     {
         /// <summary>
         /// Upper bound for polling after a hard reset. It is checked only between polls, so the
-        /// last Identify call may finish after it has passed.
+        /// last Identify call may finish after it has passed. Running into it is logged, but it does
+        /// not make the reset fail.
         /// </summary>
         private static readonly TimeSpan ReadyToShutdownTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Pause between consecutive identify polls while waiting for the reset.
         /// </summary>
         private static readonly TimeSpan IdentifyAntiSpamCheckStatusInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Number of unanswered identify polls in a row after which the device counts as down. A
+        /// single one may be a glitch on the link, so it is not taken as proof of the reset.
+        /// </summary>
+        private const int UnansweredPollsUntilDeviceIsDown = 2;
+
+        /// <summary>
+        /// Operation code for which a failed send can still mean that the reset was received.
+        /// </summary>
+        private const int ResetOperationCode = 137;
 
         private readonly IHICommandEventFactory commandEventFactory;
 
@@ -163,9 +176,10 @@
             bool doHardResetFlag = options.HasFlag(SoftResetOptions.HardReset);
             bool skipStartJingleFlag = options.HasFlag(SoftResetOptions.SkipStartJingle);
 
-            // Captured before the reset command is sent, because the wait afterwards detects the
-            // reset by comparing against it. It stays null without the hard reset flag, and in
-            // that case it is never read.
+            // Captured before the reset command is sent, because the wait afterwards compares
+            // every answered poll against it. Nothing has been sent at this point, so a device
+            // that does not answer here is a real failure and the exception goes to the caller.
+            // It stays null without the hard reset flag, and in that case it is never read.
             DeviceState deviceStateBeforeHardReset = doHardResetFlag
                 ? await Identify().ConfigureAwait(false)
                 : null;
@@ -192,7 +206,8 @@
             if (doHardResetFlag)
             {
                 // Hard resets bypass ExecuteHiCommandsAsync so that each operation result can be
-                // inspected. The wait runs only when no operation reported a failure.
+                // inspected. The wait runs only when no operation reported a failure. A failure
+                // that does not show that the device took the request is thrown to the caller.
                 if (await ExecuteSoftResetWithHardResetFlagOnCommandsAsync(commands).ConfigureAwait(false))
                 {
                     await WaitForInstrumentResetAsync(deviceStateBeforeHardReset).ConfigureAwait(false);
@@ -211,21 +226,41 @@
                 return;
             }
 
-            // The loop ends on the first identify result that differs in either state value, or
-            // once five seconds have passed. A timeout raises nothing, so both endings look the
-            // same to the caller.
+            // The loop has three endings: an identify result that differs in either state value,
+            // a device that leaves several polls in a row unanswered, and the timeout of five
+            // seconds. None of them raises anything, so they look the same to the caller; the
+            // last two are told apart in the log.
             Task deviceReadyToShutdownTimeout = Task.Delay(ReadyToShutdownTimeout);
+            int unansweredPolls = 0;
 
             while (deviceReadyToShutdownTimeout.IsCompleted == false)
             {
-                DeviceState deviceState = await Identify().ConfigureAwait(false);
-                if (!deviceStateBeforeHardReset.Equals(deviceState))
-                {
-                    break;
+                DeviceState deviceState = await TryIdentifyDuringResetAsync().ConfigureAwait(false);
+                if (deviceState == null)
+                {
+                    unansweredPolls++;
+                    if (unansweredPolls >= UnansweredPollsUntilDeviceIsDown)
+                    {
+                        Logger?.Debug("WaitForInstrumentResetAsync device stopped answering. Reset is in progress.");
+                        return;
+                    }
+                }
+                else if (!deviceStateBeforeHardReset.Equals(deviceState))
+                {
+                    return;
+                }
+                else
+                {
+                    // The device is still up in its old state, so an earlier missed poll was only
+                    // a glitch.
+                    unansweredPolls = 0;
                 }
 
                 await Task.Delay(IdentifyAntiSpamCheckStatusInterval).ConfigureAwait(false);
             }
+
+            // Not an error: a device that restarts quickly can come back with the same values.
+            Logger?.Debug("WaitForInstrumentResetAsync timed out. No sign of the reset was seen.");
         }
 
         private async Task<bool> ExecuteSoftResetWithHardResetFlagOnCommandsAsync(IHICommand commands)
@@ -235,9 +270,17 @@
             var operation = CustomCommandFactory.Create<IOperation>(commands);
 
             IOperation[] operations = await ProgrammingProtocol.ExecuteAsync(CancellationToken.None, operation).ConfigureAwait(false);
-            // Only the first failed operation is examined. When all succeed, this is null and the
-            // method returns true.
-            var failedOperation = operations.FirstOrDefault(o => !o.Result.Success) as IOperationAurora;
+            // Only the first failed operation is examined. When all succeed, both variables are
+            // null and the method returns true.
+            IOperation firstFailure = operations.FirstOrDefault(o => !o.Result.Success);
+            var failedOperation = firstFailure as IOperationAurora;
+            if (firstFailure != null && failedOperation == null)
+            {
+                // Without the detailed codes nothing shows that the device took the request, so
+                // the failure must not pass for a success.
+                throw new InvalidOperationException("Hard reset failed, and the failed operation has no details that show whether the device received the request.");
+            }
+
             if (failedOperation != null)
             {
                 // Two failure patterns on operation code 137 are accepted as the device having
@@ -245,23 +288,15 @@
                 // layer, plus a check operation reporting status 1 at command layer. The second is
                 // a medium error with status 2 in both places. Either pattern returns false, which
                 // skips the post-reset wait.
-                if (137 == failedOperation.OperationCode
-                    && ErrorId.InstrumentCommunicationLost == failedOperation.Result.ErrorId
-                    && 1 == failedOperation.Result.OperationStatusCode
-                    && LayerCode.Medium == failedOperation.Result.LayerCode
-                    && 1 == failedOperation.CheckOperation?.Result?.OperationStatusCode
-                    && LayerCode.Command == failedOperation.CheckOperation?.Result?.LayerCode)
+                if (ErrorId.InstrumentCommunicationLost == failedOperation.Result.ErrorId
+                    && IsResetFailureConfirmedByCheck(failedOperation, 1))
                 {
                     Logger?.Debug("ExecuteResetCommandsAsync communication error ignored. Device received reset request.");
                     return false;
                 }
 
-                if (137 == failedOperation.OperationCode
-                    && ErrorId.MediumError == failedOperation.Result.ErrorId
-                    && 2 == failedOperation.Result.OperationStatusCode
-                    && LayerCode.Medium == failedOperation.Result.LayerCode
-                    && 2 == failedOperation.CheckOperation?.Result?.OperationStatusCode
-                    && LayerCode.Command == failedOperation.CheckOperation?.Result?.LayerCode)
+                if (ErrorId.MediumError == failedOperation.Result.ErrorId
+                    && IsResetFailureConfirmedByCheck(failedOperation, 2))
                 {
                     Logger?.Debug("ExecuteResetCommandsAsync medium error ignored. Device received reset request.");
                     return false;
@@ -276,6 +311,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a reset operation failed at medium layer with the given status and its check
+        /// operation reports the same status at command layer. Both signs are needed; a missing
+        /// check operation or check result gives false.
+        /// </summary>
+        private static bool IsResetFailureConfirmedByCheck(IOperationAurora operation, int statusCode)
+        {
+            return ResetOperationCode == operation.OperationCode
+                && statusCode == operation.Result.OperationStatusCode
+                && LayerCode.Medium == operation.Result.LayerCode
+                && statusCode == operation.CheckOperation?.Result?.OperationStatusCode
+                && LayerCode.Command == operation.CheckOperation?.Result?.LayerCode;
         }
 
         public override async Task ExecuteHiCommandsAsync(params IHICommand[] commands)
@@ -370,6 +419,24 @@
             return Interlocked.Increment(ref localTransactionId);
         }
 
+        /// <summary>
+        /// Identify for use after a hard reset has been sent, when a device that does not answer is
+        /// to be expected. Gives null for an unanswered poll; exceptions other than
+        /// NinjagoException still reach the caller.
+        /// </summary>
+        private async Task<DeviceState> TryIdentifyDuringResetAsync()
+        {
+            try
+            {
+                return await Identify().ConfigureAwait(false);
+            }
+            catch (NinjagoException e)
+            {
+                Logger?.Debug("TryIdentifyDuringResetAsync device did not answer: " + e.Message);
+                return null;
+            }
+        }
+
         private async Task<DeviceState> Identify()
         {
             IDictionary<string, int> deviceState = await IdentifyAsync().ConfigureAwait(false);
